The import button on the trade import page does not always tell the user what happened. Pressing it with no file chosen shows a raw path exception text instead of asking for a file. A stored procedure result with fewer than two tables ends in an index error alert, or in no message at all. A session without an expire date sends year 0001 to the procedure, which a SQL datetime parameter probably cannot hold. Each of these ordinary cases should end in one clear message: ask for a file, report no records, or import normally.

BtnSave_Click opens by reading the upload control. It takes the extension from OFDSelectFile.FileName and passes OFDSelectFile.PostedFile.FileName to Path.GetFullPath. Only after that does it test HasFile and the userid session value and return early. Those first two calls therefore run even when no file was chosen. In that case the browser still posts an empty file part, so PostedFile usually exists with an empty FileName. GetFullPath rejects an empty string with an ArgumentException. The catch block then shows the exception message through the alert script. The user gets a framework message about an illegal path form and nothing that says a file is needed. The early return meant for this case is never reached.

The fix is to check first and read afterwards. I split the combined test into two checks. When HasFile is false, the handler registers a short alert asking for a CSV file and returns. When userid is missing, it returns silently as it does today. Page_Load has already registered the SignOff script for that case, and a second alert on top of a sign-off would only be noise. The extension, full path and generated file name are computed after both checks, with their existing comments kept. I keep ext and f even though nothing later reads them. They are harmless once they run after the check, and they are not what this task is about. The comment on why returning early is safe for the finally block still holds: path and UploadPath stay empty in both early returns. I reword that comment to cover both checks.

One case changes quietly and needs noting. HasFile is also false for a chosen file with zero length. Today that file's name is not empty, so GetFullPath succeeds and the handler returns without any message. With the new order, that upload also gets the "select a CSV file" alert. I think that is right: an empty file has nothing to import, and silence was worse.

The second problem is in how the result is read. The code tests Dtt.Tables.Count > 0 and then reads Dtt.Tables[1]. That is the second table, so the guard is off by one. If the procedure returns exactly one result set, Count is 1, the outer test passes, and Tables[1] throws. The catch turns that into an alert showing the index exception text, after the import may already have run in the database. If the procedure returns no result sets, the outer test fails and the handler registers no script at all. The user clicks, the page reloads, and nothing says whether anything happened.

I fold both conditions into one test: more than one table, and rows in the second. The success branch runs only then. Every other outcome, including no tables, one table, or an empty second table, falls through to the existing "No Record Found" branch with its Page_Load script. The success branch stays exactly as it is, with the same script keys JScript12 and JScript14 and the same text. Only what reaches the else branch widens. Two alternatives are worth weighing. A separate alert for a missing second table would be more precise. But the page has no wording for that state, and from the user's side an import that yielded no result rows is "no records". Keeping the nested if and adding an inner Count check would also work, but it would leave the zero-table case silent. One flat condition covers every case and leaves no path that registers nothing.

The third problem is ExpireDate. Convert.ToDateTime(null) returns DateTime.MinValue, so a missing session value goes out as "0001-01-01". The existing comment says as much. The parameter is typed "D". SQLProcedures probably binds that as a SQL Server datetime, whose range starts in 1753. If so, the call fails on conversion, and the user again sees a database error text through the catch. The lock date just above already handles its missing case by sending "1900-01-01". I give ExpireDate the same treatment: convert when the session value is present, otherwise send "1900-01-01". Matching the neighbouring convention keeps the procedure seeing one sentinel for "no date" instead of two. I update the comment, since its claim about "0001-01-01" would no longer be true.

Two examples make the difference concrete. First, a user presses the button with no file selected. Today GetFullPath("") throws, the catch builds an alert from the ArgumentException message, and the finally block finds no files. After the fix, HasFile is false, the alert reads "Please select a CSV file to import", and nothing is saved or passed to the procedure. Second, a valid CSV is uploaded and the procedure returns a DataSet with a single table. Today Count is 1, Tables[1] throws, and the alert shows the missing-table error. After the fix, Count > 1 is false and the user sees "No Record Found" along with the Page_Load script, exactly as for an empty second table. In the second run the finally block still deletes the saved copy and the SQL-side copy.

A session with neither LCKTRADE nor ExpireDate set now sends "1900-01-01" for both dates. It sends the real lock date plus "1900-01-01" when only ExpireDate is missing. A session with both values present sends exactly what it sends today, because the present branch uses the same Convert.ToDateTime(...).ToString("yyyy-MM-dd") call.

Other things stay as they are. The file naming, the save and copy into the two configured folders, the parameter names and types, the stored procedure name and its LockMsg output argument are unchanged. The catch block still reports genuine exceptions with JavaScriptStringEncode. The new alert uses a script key not used elsewhere in the handler, so it cannot collide with the result alerts. No other file calls this handler. It is wired to the page's button, so no caller needs to adapt.

A test should pin down four cases. No file selected must give the "select a file" alert, with no file written to either folder and no procedure call. Missing userid must return with no alert from the handler. A procedure result with zero tables and one with one table must both give "No Record Found", never an index exception text. A session without ExpireDate must send "1900-01-01" as the ExpireDate value, while a session with a date must send that date in yyyy-MM-dd form. The success path, two tables with rows in the second, must still show "Import Successfully".

@@ -66,17 +66,25 @@
         try
         {
 
+            // Returning in either check below leaves path and UploadPath empty, so the
+            // File.Exists checks in finally find nothing to delete. The upload control is not
+            // read before HasFile is known, because with no file chosen PostedFile.FileName is
+            // empty and GetFullPath throws on it.
+            if (!OFDSelectFile.HasFile)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript10", "<script language='javascript'>alert('Please select a CSV file to import');</script>");
+                return;
+            }
+            // A missing userid needs no alert here: Page_Load has already registered SignOff.
+            if (Session["userid"] == null)
+            {
+                return;
+            }
             string ext = System.IO.Path.GetExtension(OFDSelectFile.FileName);
             string f = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             // The "N" format gives 32 hex digits with no hyphens, so each upload gets a distinct
             // 36-character name ending in ".csv".
             string filename = Guid.NewGuid().ToString("N") + ".csv";
-            // Returning here leaves path and UploadPath empty, so the File.Exists checks in
-            // finally find nothing to delete.
-            if (!OFDSelectFile.HasFile || Session["userid"] == null)
-            {
-                return;
-            }
             // The SaveCSV setting is joined to the name by plain concatenation, so it must end
             // with a separator, unlike SaveCSVsql below, which goes through Path.Combine.
             path = Server.MapPath((ConfigurationManager.AppSettings["SaveCSV"].ToString()) + filename);
@@ -119,27 +127,32 @@
                             // its place.
                             InputValue[4] = "1900-01-01";
                         }
-                        // Convert.ToDateTime returns DateTime.MinValue for a null object, so a
-                        // missing ExpireDate is sent as "0001-01-01".
-                        InputValue[5] = Convert.ToDateTime(Session["ExpireDate"]).ToString("yyyy-MM-dd");
+                        // A missing ExpireDate is sent as 1900-01-01, like the lock date above,
+                        // rather than DateTime.MinValue, which a SQL datetime cannot hold.
+                        if (Session["ExpireDate"] != null)
+                        {
+                            InputValue[5] = Convert.ToDateTime(Session["ExpireDate"]).ToString("yyyy-MM-dd");
+                        }
+                        else
+                        {
+                            InputValue[5] = "1900-01-01";
+                        }
                         DataSet Dtt = new DataSet();
                         // The procedure returns a DataSet, and its LockMsg output value lands in
                         // the local OutPut, which hides the field of the same name.
                         Dtt = SQLProcedures.SelectProcedureArrDS("[IMPORTMAREXTRADES_New]", InputName, "LockMsg", InputType, "V", InputValue, out OutPut);
-                        if (Dtt.Tables.Count > 0)
+                        // The row count of the second result table alone decides which alert the
+                        // user sees. A result with fewer than two tables, or none at all, is
+                        // reported as no records instead of failing on Tables[1] or showing nothing.
+                        if (Dtt.Tables.Count > 1 && Dtt.Tables[1].Rows.Count > 0)
                         {
-                            // The row count of the second result table alone decides which alert
-                            // the user sees.
-                            if (Dtt.Tables[1].Rows.Count > 0)
-                            {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript12", "<script language='javascript'>Page_Load();</script>");
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('Import Successfully');</script>");
-                            }
-                            else
-                            {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", "<script language='javascript'>Page_Load();</script>");
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", "<script language='javascript'>alert('No Record Found');</script>");
-                            }
+                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript12", "<script language='javascript'>Page_Load();</script>");
+                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('Import Successfully');</script>");
+                        }
+                        else
+                        {
+                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", "<script language='javascript'>Page_Load();</script>");
+                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", "<script language='javascript'>alert('No Record Found');</script>");
                         }
                     }
                 }
